When the crafting panel is asked to show another recipe or the profession instructions while item data for an earlier recipe is still loading, the late answer takes the panel over again. The panel should always keep the content requested last, so players do not act on the wrong recipe.

ShowRecipe stores its argument in this.recipeData at once, but the panel is filled later, when the item models arrive. The only thing that callback checks before it goes on is isDestroyed. It never asks whether the panel has since been told to show something else, so any answer that reaches a living panel is applied, however old it is. ShowInstructions has the same gap: it hides MainPart, but nothing tells a pending fetch that its recipe is no longer wanted.

Take recipe A with ResultId 10, then recipe B with ResultId 20 before A's models arrive. If B answers first and A last, this.recipeData is B while resultItemModel becomes the model for 10, so the panel probably describes A while its buttons act on B. With the new check, A's fetch carries number 1 and B's makes the latest number 2; A's answer sees 1 against 2 and returns before touching either model. Likewise, a recipe fetch numbered 1 followed by ShowInstructions is now outdated, and the instructions stay up.

Comparing the captured recipeData with the field would cover two different recipes, but not the switch to instructions unless that field were emptied, and other handlers probably still read it. It also could not tell apart two calls with the same recipe object. A plain counter, raised by both methods and captured per fetch, treats every case alike and leaves the stored recipe alone. The check belongs after the UI is unblocked, because even an outdated fetch has to release the block it took.

CraftCompound calls both methods with the signatures they have now, and those stay. I still have to check that it never calls ShowInstructions straight after ShowRecipe while expecting the recipe to appear, since the later call now wins. A test should hold back two fetches, answer them in both orders and expect the second recipe each time, then answer a fetch after ShowInstructions and expect MainPart to stay hidden. It should also confirm that a single ShowRecipe fills the panel, including when the provider answers immediately, and that each outdated answer still unblocks the UI.

@@ -78,6 +78,11 @@
         /// </summary>
         private string originalInstructionText;
         private bool isCraftByClan;
+        /// <summary>
+        /// Number of the latest ShowRecipe or ShowInstructions call; an item fetch started under an
+        /// older number must not touch the panel.
+        /// </summary>
+        private int latestContentRequest;
         private ILocalizationService localizationService;
 
         protected void Start()
@@ -204,10 +209,15 @@
             // in which case the cached original text returns.
             bindings.InstructionsField.text = data == null || string.IsNullOrWhiteSpace(data.Description) == true ? originalInstructionText : data.Description;
             bindings.MainPart.SetActive(false);
+            // Outdates any recipe fetch still pending, so its answer cannot replace the
+            // instructions.
+            latestContentRequest++;
         }
 
         internal void ShowRecipe(RecipeData recipeData, IItemModel recipeItemModel, int maximumStackSizeToCraft, bool isCraftByClan)
         {
+            // Captured by the fetch callback below to tell whether this call is still the latest.
+            int contentRequest = ++latestContentRequest;
             this.recipeData = recipeData;
             this.isCraftByClan = isCraftByClan;
             // Stops the previous recipe's timer so it cannot keep writing times for a recipe no
@@ -250,6 +260,12 @@
                     return;
                 }
 
+                // Another recipe or the instructions were requested while this fetch was pending.
+                if (contentRequest != latestContentRequest)
+                {
+                    return;
+                }
+
                 // Result and price models are taken as CloneUnmodified copies, and the result one
                 // gets its Amount changed by UpdateResultAmount.
                 resultItemModel = itemModels.Find(model => model.ArticuleId == recipeData.ResultId)?.CloneUnmodified();
